The three list calls for stock records narrow only by date range and, in two of them, by an ID. Anyone who wants just the records in one status or of one type must fetch everything and sort it out afterwards. Let each list call optionally take a status, a type or both, and return only records that carry them, ignoring letter case and surrounding spaces. A blank value restricts nothing, and a record without a value never matches a requested one. Narrowing happens within the fetched page, so pages may come back short. Existing calls must keep their results.

The three list methods, List, ListStockWithoutAuthTMByStockWOTransTMID and ListStockWithoutAuthTMByAuthorizeMASID, accept a date range and paging values, and the last two also an ID. Each runs its procedure, passes the reader to the private mapper and assigns the mapped rows straight to objList. Nothing in those signatures lets a caller say that it wants one status or one type, although every record object carries both a Status and a Type. The only way to get that narrower view today is to take the whole result and loop over it outside.

The need is the same in all three methods, so I want the same option in all three. If only List had it, a caller listing by ID would still be filtering by hand, and two places would probably end up comparing the strings in slightly different ways. One comparison rule kept next to the mapping avoids that. It also means the answer to "does this record count as pending" is given once for this kind of record.

The obvious alternative is to hand the values to the stored procedures as extra parameters, which would also make paging exact. I cannot do that from here alone. A procedure that does not declare a parameter normally rejects a call that sends it, so every list call would depend on a database change being deployed first. Filtering the mapped records needs nothing from the database, and the procedures can probably take the job over later without the signatures changing again.

A second alternative is a set of separate methods, one per criterion. That would repeat the whole connection and command sequence for each combination of ID, status and type, which is a lot of text for two string comparisons. Optional parameters at the end of the present signatures are cheaper, and they follow the habit already there, since pageNum and pageSize are optional as well.

Position matters for compatibility. The business layer calls these methods positionally, ending with pageNum and pageSize, so status and type have to come after everything that exists. With null defaults those calls still compile and bind their arguments exactly as before. The private List that takes a reader has a single parameter of a different type, so the longer public List does not become ambiguous with it.

There is an oddity here that I leave alone. The two ID methods declare pageSize before pageNum, and the business layer passes pageNum first to them. That looks like a swap worth its own look, but correcting it would change what existing calls return, which is not what is asked. I keep the parameter order and the comments that warn about it. Callers using the new options are best off naming the arguments, because status and type are both strings and easy to transpose.

The work itself goes into a small private method, FilterList, which receives the mapped list and the two wanted values. When both are blank it returns the very list it was given, so the default path yields the same objects in the same order as the present assignment. Otherwise it walks the list once and copies the matching records to a new list, which preserves the order they were read in. Both conditions must hold when both values are supplied.

The comparison lives in MatchesFilter. A blank wanted value accepts any record, which covers null, an empty string and a string of spaces, because a screen with an untouched filter box will probably send one of those. Treating them as "no restriction" is the least surprising reading. The cost is that nobody can use this option to ask for records whose status is empty, and I accept that, since it is an unusual request and can still be met by filtering the full list.

For a real value I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Fixed-width text columns come back padded with spaces, and I do not know from here whether Status or Type is one, so trimming is a cheap safeguard. Ignoring case is probably also closer to how the database compares text by default. Ordinal comparison keeps the result independent of the culture the server runs under, which a culture-aware comparison would not.

Records without a value need a decision too. The mapper skips NULL columns, so Status on such an object holds whatever the DTO starts with, most likely null. MatchesFilter returns false for a null value before it tries to trim it, so asking for a status leaves those records out rather than throwing. If the DTO happened to start with an empty string instead, the comparison against a non-blank wanted value would still fail, and the outcome is the same.

Take a page of three records: Id 11 with Status "Approved", Id 12 with Status "Pending " including a trailing space, and Id 13 with no status. At present a call to List returns all three, and there is no argument that would narrow them by status or type. With the new parameter, passing status "pending" trims and compares to give only Id 12. Passing status "Approved" gives only Id 11, and passing nothing, or a string of spaces, gives 11, 12 and 13 as now.

Paging is the part a caller can trip over. PageNum and PageSize still go to the procedure untouched, and the narrowing happens on what comes back. If the page size is 3 and the page above is returned, a request for "pending" yields one record although later pages may hold more. An empty result therefore does not prove that the data has run out. I considered fetching further pages until one is full, but that would shift page boundaries and rely on how the procedure treats 0, so I state the limit in the summary of each method instead.

The filter runs where the mapping result is assigned, inside the using block, so it adds no new resource handling. It works on objects already in memory and does not touch the reader. The connection stays open for the few moments the loop needs, which is negligible for a page of records. An unexpected error there would meet the same handler that the existing comment describes for mapping errors, so it needs no handling of its own.

Tests should pin down the default first: without status or type, each of the three methods returns every mapped record in order. Then come a status alone, a type alone, and both together where one record matches only one of them. After that, the differing case and padded spaces, a blank value that restricts nothing, and a record with a NULL status that is left out. One more case should fix the paging rule, with a page that comes back shorter than the requested size. The business layer will need its own small change before screens can offer the option, and that can follow separately.

@@ -232,9 +232,13 @@
         /// <summary>
         /// Lists records in a date range through ListStockWithoutAuthTM. Page number and page size
         /// default to 0 and are passed through unchanged; how 0 is treated is decided by the
-        /// procedure.
-        /// </summary>
-        internal List<StockWithoutAuthTMDTO> List(DateTime startDate, DateTime endDate, int pageNum = 0, int pageSize = 0)
+        /// procedure. When status or type is given, only records carrying that value are returned;
+        /// left out or blank, they restrict nothing. Both are applied to the page the procedure has
+        /// already returned, so a narrowed page can hold fewer records than pageSize, or none,
+        /// while later pages still have matches.
+        /// </summary>
+        internal List<StockWithoutAuthTMDTO> List(DateTime startDate, DateTime endDate, int pageNum = 0, int pageSize = 0,
+            string status = null, string type = null)
         {
             // Stays null only if an exception is thrown, and in that case the method never
             // returns, so a normal return always gives a list.
@@ -256,8 +260,9 @@
                         IDataReader reader = command.ExecuteReader();
                         // The reader is consumed fully by the private mapper while the connection
                         // is still open, which is needed because the reader cannot be read after
-                        // the using block disposes the connection.
-                        objList = this.List(reader);
+                        // the using block disposes the connection. The status and type filter then
+                        // works on the mapped objects only.
+                        objList = this.FilterList(this.List(reader), status, type);
                     }
                 }
             }
@@ -282,9 +287,12 @@
         /// <summary>
         /// Same as List but filtered by an ID sent to ListStockWithoutAuthTMByStockWOTransTM. Note
         /// that pageSize comes before pageNum in this signature, the reverse of List, so positional
-        /// callers must pass them in this order.
-        /// </summary>
-        internal List<StockWithoutAuthTMDTO> ListStockWithoutAuthTMByStockWOTransTMID(int ID,DateTime startDate, DateTime endDate, int pageSize = 0, int pageNum = 0)
+        /// callers must pass them in this order. The optional status and type narrow the returned
+        /// page in the same way as in List, so a narrowed page can hold fewer records than
+        /// pageSize.
+        /// </summary>
+        internal List<StockWithoutAuthTMDTO> ListStockWithoutAuthTMByStockWOTransTMID(int ID,DateTime startDate, DateTime endDate, int pageSize = 0, int pageNum = 0,
+            string status = null, string type = null)
         {
             List<StockWithoutAuthTMDTO> objList = null;
             IDbConnection connection = null;
@@ -306,8 +314,9 @@
                         command.Parameters.Add(DataFactory.CreateParameter("PageSize", pageSize));
                         IDataReader reader = command.ExecuteReader();
                         // Mapped by the same private helper as List, so NULL columns are skipped
-                        // and an empty result gives an empty list.
-                        objList = this.List(reader);
+                        // and an empty result gives an empty list. A record whose Status or Type
+                        // was skipped that way does not match a requested value.
+                        objList = this.FilterList(this.List(reader), status, type);
                     }
                 }
             }
@@ -331,9 +340,12 @@
 
         /// <summary>
         /// Same pattern again, filtered by an ID sent to ListStockWithoutAuthTMByAuthorizeMAS;
-        /// pageSize again precedes pageNum in the signature.
-        /// </summary>
-        internal List<StockWithoutAuthTMDTO> ListStockWithoutAuthTMByAuthorizeMASID(int ID, DateTime startDate, DateTime endDate, int pageSize = 0, int pageNum = 0)
+        /// pageSize again precedes pageNum in the signature. The optional status and type narrow
+        /// the returned page in the same way as in List, so a narrowed page can hold fewer records
+        /// than pageSize.
+        /// </summary>
+        internal List<StockWithoutAuthTMDTO> ListStockWithoutAuthTMByAuthorizeMASID(int ID, DateTime startDate, DateTime endDate, int pageSize = 0, int pageNum = 0,
+            string status = null, string type = null)
         {
             List<StockWithoutAuthTMDTO> objList = null;
             IDbConnection connection = null;
@@ -355,7 +367,7 @@
                         // Any mapping error raised in the helper is already wrapped once there,
                         // and the generic handler below wraps it a second time, keeping the same
                         // message.
-                        objList = this.List(reader);
+                        objList = this.FilterList(this.List(reader), status, type);
                     }
                 }
             }
@@ -430,6 +442,47 @@
         }
 
         /// <summary>
+        /// Keeps the records whose Status and Type carry the requested values, in the order they
+        /// were read. When neither value is given, the passed list itself is returned unchanged.
+        /// </summary>
+        private List<StockWithoutAuthTMDTO> FilterList(List<StockWithoutAuthTMDTO> objList, string status, string type)
+        {
+            if (string.IsNullOrWhiteSpace(status) && string.IsNullOrWhiteSpace(type))
+            {
+                return objList;
+            }
+            List<StockWithoutAuthTMDTO> objFilteredList = new List<StockWithoutAuthTMDTO>();
+            foreach (StockWithoutAuthTMDTO objData in objList)
+            {
+                // With both values given, a record has to match both of them.
+                if (this.MatchesFilter(objData.Status, status) && this.MatchesFilter(objData.Type, type))
+                {
+                    objFilteredList.Add(objData);
+                }
+            }
+            return objFilteredList;
+        }
+
+        /// <summary>
+        /// Compares one text value of a record with the requested one, ignoring letter case and
+        /// surrounding spaces. A blank request accepts every record.
+        /// </summary>
+        private bool MatchesFilter(string value, string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return true;
+            }
+            // A NULL column leaves the property unset, and an unset value matches no request.
+            if (value == null)
+            {
+                return false;
+            }
+            // Trimmed on both sides because fixed-width text columns come back padded.
+            return string.Equals(value.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Turns every row of an open reader into a DTO, in reader order. Does not open, close or
         /// dispose the reader or its connection; the caller owns both.
         /// </summary>
